Coins and diamonds take different amounts of time to reach their UI counter depending on the frame rate. Homing moves a fixed share of the remaining distance every frame, so on a slow device the flight takes about twice as long as at 60 fps. Ground drops have a second problem: if the wait before homing is shorter than the half-second jump, the jump keeps moving the pickup while homing also moves it, and the two fight over its position. The flight should take the same wall-clock time at any frame rate. It should feel the same as today at 60 fps, and once homing starts it alone should move the pickup.

The pickup has two flight routines, Fly_Sky and Fly_Ground. Each waits, then runs one of two nearly identical while loops. The loop is chosen by the cashType argument and targets either DropPackManager.Instance.UI_diamond or UI_gold. Every iteration does Vector3.Lerp(lerpPosition, target, 0.15f), writes the result to transform.position and yields one frame. The loop exits once the pickup is within 2 units. Then the routine calls GiveMoney, deactivates the object and hands it back to the pool.

The fixed 0.15f per frame is the first weakness. Progress is counted in frames, not seconds. Take a counter 10 units away that does not move. The distance shrinks as 10 times 0.85 to the power n. It first drops to 2 or below after 10 frames, at about 1.97. That is a sixth of a second at 60 fps, a third of a second at 30 fps, and even less on a high-refresh display. Players on slower hardware wait longer before their gold shows up on the counter, and the feel of the effect changes with the device.

The second weakness is in Init. Ground drops start transform.DOJump(endPosition, 0.3f, 1, 0.5f) and start Fly_Ground at the same moment, without keeping the tween. Fly_Ground waits flyWaitTime and then starts writing transform.position every frame. If flyWaitTime is below 0.5, the jump tween is still alive and also writes transform.position every frame. The pickup jitters between the jump path and the homing path until the tween ends. The homing loop also reads its starting point into lerpPosition and then ignores where the tween puts the object, so whichever writer runs last in a frame decides the position. Nothing stops the tween when the object goes back to the pool either.

For the frame-rate problem I keep the same exponential ease-in and scale it by elapsed time. A per-frame share of 0.15 at a reference rate of 60 fps means the remaining distance is multiplied by 0.85 every sixtieth of a second. For a frame lasting dt seconds, the share to cover is 1 minus 0.85 to the power of dt times 60. At exactly 60 fps that gives 0.15, so the motion people tuned today is unchanged there. At 30 fps it gives 1 minus 0.7225, which is 0.2775, exactly two 60 fps frames. The 10-unit example then finishes in 5 frames at 30 fps, landing at the same 1.97 units. That is the same sixth of a second as at 60 fps.

A fixed speed in units per second would also remove the frame dependence. I rule it out because it changes the look: the coin would no longer slow as it nears the counter. The code and its comment clearly intend that slowing. Using Time.deltaTime with the 0.15 factor as a plain multiplier would be simpler, but it is only approximately right. It overshoots badly on long frames, where 0.15 times 60 times dt can exceed 1. The power form stays between 0 and 1 for any non-negative dt. After a one-second hitch it yields about 0.99994, so the pickup lands next to the counter instead of past it.

I use Time.unscaledDeltaTime rather than Time.deltaTime. Today the loop advances one step per rendered frame whatever Time.timeScale is, so coins keep flying when the game is paused or sped up. Switching to scaled time would freeze pickups mid-air during a pause. The task does not ask for that. Unscaled time keeps today's indifference to time scale and fixes only the frame-rate dependence. The waits before homing still go through Yielders.GetWaitForSeconds exactly as before, so their behaviour does not move.

For the jump conflict, I keep the tween that DOJump returns in a field and kill it right before homing begins in Fly_Ground. Homing then starts from wherever the jump has reached at that instant. From that point only the homing loop writes transform.position. When flyWaitTime is 0.5 or more, the tween has already completed and auto-killed itself. Killing it again has to be a harmless no-op.

I also attach an OnKill callback that clears the field. With DOTween recycling turned on, a completed tween can be reused for something else. Calling Kill on a stale reference could then stop an unrelated animation. Clearing the field when the tween dies, and checking IsActive before killing, covers both the natural end and the explicit kill. Init kills any leftover jump before starting a new one. The path that returns the pickup to the pool also kills it, so a reused instance never inherits a running tween.

The two coroutines now differ only in their wait and in the ground path stopping the jump. That makes it natural to have one homing routine that both yield on through StartCoroutine. I also want one return-to-pool helper that both flights and Hide use. The four copies of the loop collapse into one, so the time-based step cannot drift between the diamond and gold branches or between sky and ground.

I keep the target position behind a small helper that is called every iteration, so the counter's position is still re-read each frame as it is today. The helper still picks the target from the cashType argument, while GiveMoney still credits by dropItem.cashType. I carry the comment that calls out this split into the new routine, because the split is deliberate-looking behaviour I must not change.

Some details stay exactly as they are. The sky path keeps its 0.05 s wait as a named constant. The 2-unit arrival distance and the 0.15 rate become named constants with the same values. The sky path used to read lerpPosition before its wait; nothing moves a sky drop during those 0.05 s, so reading it when homing starts gives the same point. Credit is still given only on arrival and only when giveMoney is true, right before the object is deactivated and pooled. Hide still waits 0.8 s and pools without crediting. Now it also stops a jump still in flight, and its comment stays true.

One edge case: a frame whose unscaled delta is zero gives a step of zero, so the pickup simply holds still that frame and continues on the next. Init's public signature is unchanged, so the call in DropPackManager compiles and behaves as before. The test that locates a GoldItem with FindObjectOfType still finds the same component. The header comment gets one sentence noting that homing speed is independent of frame rate. The Init comment about the jump now says the jump is cut short when homing begins, since the old claim that homing starts whether or not the tween has finished no longer tells the whole story.

A test should pin down the step function. A sixtieth of a second should give 0.15, a thirtieth 0.2775, and the result should stay inside 0 to 1 for a large delta. A play-mode test should check that a ground drop with a flyWaitTime shorter than the jump has no active tween on its transform once homing starts. The same test can check that the pickup arrives, credits once and returns to the pool.

The constants are private, and the per-frame example in the old comment becomes the 60 fps case of the new doc comment. Anyone retuning the feel still has one number, the per-frame share at the reference rate, and one place to change it.

@@ -1,7 +1,9 @@
 /*
  * A pooled coin or diamond pickup that flies to the matching UI counter and then credits the
  * player. Init places and activates it. Ground drops jump to endPosition and wait flyWaitTime
- * before homing; sky drops wait 0.05 s and home from where they are. Both paths call GiveMoney,
+ * before homing; sky drops wait 0.05 s and home from where they are. Homing eases in toward the
+ * counter at a speed measured in seconds, not frames, so it looks the same at any frame rate,
+ * and a ground drop's jump is stopped as soon as homing begins. Both paths call GiveMoney,
  * deactivate the object and return it to the pool, so Init must run every time an instance is
  * reused.
  */
@@ -39,6 +41,32 @@
     /// </summary>
     private Vector3 lerpPosition;
 
+    /// <summary>
+    /// Share of the remaining distance covered per frame at ReferenceFrameRate.
+    /// </summary>
+    private const float HomingRatePerFrame = 0.15f;
+
+    /// <summary>
+    /// Frame rate at which one frame of homing covers exactly HomingRatePerFrame.
+    /// </summary>
+    private const float ReferenceFrameRate = 60f;
+
+    /// <summary>
+    /// Distance to the counter at which the pickup counts as arrived.
+    /// </summary>
+    private const float ArrivalDistance = 2f;
+
+    /// <summary>
+    /// Delay before a sky drop starts homing.
+    /// </summary>
+    private const float SkyWaitTime = 0.05f;
+
+    /// <summary>
+    /// Jump tween of a ground drop; cleared when it dies, and killed before homing so that only
+    /// one of them moves the object.
+    /// </summary>
+    private Tween jumpTween;
+
     public override void InitOnce()
     {
         base.InitOnce();
@@ -53,14 +81,16 @@
         this.dropItem = dropItem;
         this.giveMoney = giveMoney;
 
+        KillJump();
+
         gameObject.SetActive(true);
         transform.position = startPosition;
 
         if (characterType != CharacterType.Sky)
         {
-            // Jump of height 0.3 with one bounce over 0.5 s; the homing coroutine starts after
-            // flyWaitTime whether or not the tween has finished.
-            transform.DOJump(endPosition, 0.3f, 1, 0.5f);
+            // Jump of height 0.3 with one bounce over 0.5 s. Homing starts after flyWaitTime; if
+            // the jump is still running then, it is cut short and homing takes over from there.
+            jumpTween = transform.DOJump(endPosition, 0.3f, 1, 0.5f).OnKill(() => jumpTween = null);
             StartCoroutine(Fly_Ground());
         }
         else
@@ -77,45 +107,13 @@
     /// </summary>
     IEnumerator Fly_Sky()
     {
-        {
-            lerpPosition = transform.position;
-
-            yield return Yielders.GetWaitForSeconds(0.05f);
-
-
-            // The UI target follows the cashType argument, while the currency credited in
-            // GiveMoney follows dropItem.cashType.
-            if (cashType == GameCashType.DIAMOND)
-            {
-                // Each frame moves 15% of the remaining distance toward a target re-read every
-                // frame, so the motion slows as it nears. From 10 units away it goes to 8.5, then
-                // 7.225, and stops once within 2 units.
-                while ((lerpPosition - DropPackManager.Instance.UI_diamond.position).magnitude > 2f)
-                {
-                    lerpPosition = Vector3.Lerp(lerpPosition, DropPackManager.Instance.UI_diamond.position, 0.15f);
-                    transform.position = lerpPosition;
-                    yield return null;
-                }
-            }
-            else
-            {
-                while ((lerpPosition - DropPackManager.Instance.UI_gold.position).magnitude > 2f)
-                {
-                    lerpPosition = Vector3.Lerp(lerpPosition, DropPackManager.Instance.UI_gold.position, 0.15f);
-                    transform.position = lerpPosition;
-                    yield return null;
-                }
-
-            }
-
-            // Credit is given only on arrival, just before the object is pooled.
-            GiveMoney();
-
-            gameObject.SetActive(false);
-            ResourceManager.Instance.ReturnObjectToPool(gameObject);
-
-        }
-
+        yield return Yielders.GetWaitForSeconds(SkyWaitTime);
+
+        yield return StartCoroutine(HomeToCounter());
+
+        // Credit is given only on arrival, just before the object is pooled.
+        GiveMoney();
+        ReturnToPool();
     }
 
 
@@ -124,36 +122,60 @@
     /// </summary>
     IEnumerator Fly_Ground()
     {
-        {
-            yield return Yielders.GetWaitForSeconds(flyWaitTime);
-            lerpPosition = transform.position;
-
-
-            if (cashType == GameCashType.DIAMOND)
-            {
-                while ((lerpPosition - DropPackManager.Instance.UI_diamond.position).magnitude > 2f)
-                {
-                    lerpPosition = Vector3.Lerp(lerpPosition, DropPackManager.Instance.UI_diamond.position, 0.15f);
-                    transform.position = lerpPosition;
-                    yield return null;
-                }
-            }
-            else
-            {
-                while ((lerpPosition - DropPackManager.Instance.UI_gold.position).magnitude > 2f)
-                {
-                    lerpPosition = Vector3.Lerp(lerpPosition, DropPackManager.Instance.UI_gold.position, 0.15f);
-                    transform.position = lerpPosition;
-                    yield return null;
-                }
-
-            }
-
-            GiveMoney();
-            gameObject.SetActive(false);
-            ResourceManager.Instance.ReturnObjectToPool(gameObject);
-           
-        }
+        yield return Yielders.GetWaitForSeconds(flyWaitTime);
+
+        // Stop the jump so it no longer writes the position while the pickup homes.
+        KillJump();
+
+        yield return StartCoroutine(HomeToCounter());
+
+        GiveMoney();
+        ReturnToPool();
+    }
+
+    /// <summary>
+    /// Moves the pickup from where it is toward its UI counter until it is within
+    /// ArrivalDistance. The target is re-read every frame, so the motion slows as it nears. At
+    /// ReferenceFrameRate each frame covers 15% of the remaining distance: from 10 units away it
+    /// goes to 8.5, then 7.225. Slower or faster frames cover a proportionally larger or smaller
+    /// share, so the flight takes the same time at any frame rate. Unscaled time is used, so
+    /// pausing or speeding up the game does not affect the flight.
+    /// </summary>
+    IEnumerator HomeToCounter()
+    {
+        lerpPosition = transform.position;
+
+        while ((lerpPosition - GetCounterPosition()).magnitude > ArrivalDistance)
+        {
+            lerpPosition = Vector3.Lerp(lerpPosition, GetCounterPosition(), GetHomingStep(Time.unscaledDeltaTime));
+            transform.position = lerpPosition;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Current position of the UI counter this pickup flies to.
+    /// </summary>
+    private Vector3 GetCounterPosition()
+    {
+        // The UI target follows the cashType argument, while the currency credited in
+        // GiveMoney follows dropItem.cashType.
+        if (cashType == GameCashType.DIAMOND)
+        {
+            return DropPackManager.Instance.UI_diamond.position;
+        }
+
+        return DropPackManager.Instance.UI_gold.position;
+    }
+
+    /// <summary>
+    /// Share of the remaining distance to cover in a frame lasting deltaTime seconds. At
+    /// ReferenceFrameRate this is HomingRatePerFrame; at 30 fps it is 0.2775, the same as two
+    /// frames at 60 fps. It stays between 0 and 1 for any non-negative deltaTime.
+    /// </summary>
+    private static float GetHomingStep(float deltaTime)
+    {
+        return 1f - Mathf.Pow(1f - HomingRatePerFrame, deltaTime * ReferenceFrameRate);
     }
 
 
@@ -164,8 +186,30 @@
     IEnumerator Hide()
     {
         yield return Yielders.GetWaitForSeconds(0.8f);
+        ReturnToPool();
+    }
+
+    /// <summary>
+    /// Stops any jump still running, deactivates the pickup and hands it back to the pool.
+    /// </summary>
+    private void ReturnToPool()
+    {
+        KillJump();
         gameObject.SetActive(false);
         ResourceManager.Instance.ReturnObjectToPool(gameObject);
+    }
+
+    /// <summary>
+    /// Kills the ground jump if it is still alive; does nothing once it has finished.
+    /// </summary>
+    private void KillJump()
+    {
+        if (jumpTween != null && jumpTween.IsActive())
+        {
+            jumpTween.Kill();
+        }
+
+        jumpTween = null;
     }
 
     /// <summary>
